ParseRearTest returns a RearTest whose REAR measurements have not been parsed yet. Each entry is parsed only when someone reads the measurements, and again on every later read, so two reads yield different RearMeasurement objects and a faulty entry fails far from the call that asked for the test.

The returned test should already hold its parsed measurements, in record order, and give the same objects on every read. A repeated call on the same parser may share them. A faulty entry should make ParseRearTest itself fail. The applied RECD and REUG points must keep their values and order, with their duplicated conversion reduced to one.

ParseRearTest looks as if it finishes its work before returning, but only the curves are finished. The two foreach loops copy the applied RECD and REUG points into lists, while _measurements holds the bare result of a Select over _source[TestType.Rear]. That is a recipe, not a result: no RearMeasurementParser exists until the consumer of the RearTest starts enumerating. The null-coalescing assignment then keeps the recipe on the instance, so what is reused between calls is the query and not the measurements.

Two things follow. A consumer that walks the measurements twice pays for the parsing twice and gets two unrelated sets of RearMeasurement objects, so matching an object from the first walk against the second by reference fails. And an exception from a bad entry appears wherever the enumeration happens, possibly after part of a report is already written. The data store creates a RearDataParser from the supplied content and directly returns what ParseRearTest gives, so an error handler around that call sees nothing wrong today.

Take a record with two REAR entries and a consumer that runs two foreach loops over the measurements. With the present lines ParseRearTest constructs no RearMeasurementParser, and the two loops construct four between them. With the new lines ParseRearTest constructs two, and both loops read the same two objects. If the first entry cannot be parsed, the present call returns normally and the first loop throws; afterwards the call throws and no RearTest comes back.

The smallest remedy is a ToList on the end of the Select. I prefer a small private method, ParseMeasurements, that fills a List<RearMeasurement> in a plain loop, because the moment of parsing then becomes explicit and the method body reads as a sequence of named steps. The loop goes through the same indexer in the same order, so the order of the measurements is kept. I leave the field typed as IEnumerable<RearMeasurement>, so the argument given to the RearTest constructor has the same static type as before and overload resolution there cannot shift.

The curve half of the method repeats itself: two loops differ only in the source field and the target list, and both copy Frequency, Input and Output into Interface.MeasurementPoint. Since I am reshaping the method into steps anyway, one static method, ToInterfacePoints, can serve both. It returns a List<Interface.MeasurementPoint>, which is the type the locals have now, and a new list on each call, as now. A RECD value of 12 at 1000 Hz gives the point (1000, 0, 12) before and after. I leave the construction of each CurveParser alone, since sharing that would mean naming the type of the record's curve properties for little gain.

Failure behaviour deserves care. The assignment to _measurements happens only after ParseMeasurements returns, so an exception halfway leaves the field null and a later call tries again from the start, never serving a half-filled list. When a record has both a bad entry and a bad curve, the entry's exception now comes first, because measurements are handled ahead of the curves. That seems acceptable, as the call fails in either case. An empty set of entries gives an empty list, which reads the same as an empty query.

Repeated calls on one parser now hand the same list of measurements to each RearTest. I expect that to be harmless, since the measurements are probably only read for reporting, but whether RearTest or its consumers alter them still has to be checked. The comment over the measurements line describes deferred parsing and becomes false, so it has to change, and the file header should say what is really kept: the parsed measurements and the curve parsers.

A test should build a record with two REAR entries, enumerate the measurements of one RearTest twice and assert that the objects are the same references in record order. A second should give a malformed entry and assert that ParseRearTest throws. A third should pin the curves by using different RECD and REUG values, for instance 12 and 7 at 1000 Hz, and checking that each lands in its own curve with input 0. That last one matters because the constructor takes REUG before RECD, and a swap would still compile.

@@ -1,8 +1,9 @@
 /*
  * Builds a RearTest from a stored Record. Every REAR entry in the record is parsed into a
  * RearMeasurement, the applied RECD and REUG curves become points with zero input, and the
- * reference audiogram id is resolved when the parser is constructed. Results are cached on the
- * instance, so repeated calls reuse the same parsers.
+ * reference audiogram id is resolved when the parser is constructed. All REAR entries are parsed
+ * before the RearTest is returned. The parsed measurements and the curve parsers are kept on the
+ * instance, so repeated calls reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
 
         public RearTest ParseRearTest()
         {
-            // Select is deferred, so each entry is parsed only when the RearTest's consumer
-            // enumerates the measurements. It is parsed again on every further enumeration.
-            _measurements = _measurements ?? (_measurements = _source[TestType.Rear].Select(x => new RearMeasurementParser(x.Value, _debug).ParseRearMeasurement()));
+            // The entries are parsed here and not when the RearTest's consumer enumerates them, so a
+            // faulty entry fails this call and every enumeration yields the same measurements.
+            _measurements = _measurements ?? (_measurements = ParseMeasurements());
 
             // Applied curves carry only an output value, so each point's input is fixed at 0. For
             // example, a value of 12 at 1000 Hz becomes the point (1000, 0, 12).
@@ -46,25 +47,39 @@
                                         (f, output) => new MeasurementPoint(f, 0, output))
             );
 
-            var appliedRecdCurveData = new List<Interface.MeasurementPoint>();
-            foreach (var item in _appliedRecdCurve)
-            {
-                appliedRecdCurveData.Add(new Interface.MeasurementPoint(item.Frequency, item.Input, item.Output));
-            }
+            var appliedRecdCurveData = ToInterfacePoints(_appliedRecdCurve);
 
             _appliedReugCurve = _appliedReugCurve ?? (_appliedReugCurve =
                                     new CurveParser<MeasurementPoint>(_source.AppliedReugCurve,
                                         (f, output) => new MeasurementPoint(f, 0, output)));
 
-            var appliedReugCurveData = new List<Interface.MeasurementPoint>();
-            foreach (var item in _appliedReugCurve)
-            {
-                appliedReugCurveData.Add(new Interface.MeasurementPoint(item.Frequency, item.Input, item.Output));
-            }
+            var appliedReugCurveData = ToInterfacePoints(_appliedReugCurve);
 
             // RearTest takes the REUG data before the RECD data, the reverse of the order they are
             // built in above.
             return new RearTest(_referencedAudiogramDataId, _measurements, appliedReugCurveData, appliedRecdCurveData);
         }
+
+        // Parses every REAR entry of the record, in record order. An entry that cannot be parsed
+        // ends the whole run, so a partly filled list is never returned.
+        private List<RearMeasurement> ParseMeasurements()
+        {
+            var measurements = new List<RearMeasurement>();
+            foreach (var entry in _source[TestType.Rear])
+            {
+                measurements.Add(new RearMeasurementParser(entry.Value, _debug).ParseRearMeasurement());
+            }
+
+            return measurements;
+        }
+
+        // Copies the points of an applied curve into the point type that RearTest takes. Each call
+        // returns a new list.
+        private static List<Interface.MeasurementPoint> ToInterfacePoints(IEnumerable<MeasurementPoint> curve)
+        {
+            return curve
+                .Select(item => new Interface.MeasurementPoint(item.Frequency, item.Input, item.Output))
+                .ToList();
+        }
     }
 }
